Once a caller asks for a sticker document by URL, it cannot back out. If the view that asked is closed while the download runs, its success or failure callback still fires later, on something no longer in use. Let a caller withdraw its own callbacks while a load is pending, without disturbing others waiting for the same URL or losing the downloaded document.

LoadSticker takes a success and a failure delegate and returns nothing, so the caller has no handle on the request afterwards. When the load ends, the code takes the callback entry for the URL out of m_CacheCallbacks and, on success, invokes whatever is in Success. Parsing and the dispatch back add a further delay in which the requester may disappear. UITreeLoader passes its success callback as an inline delegate, so it is probably exposed to this whenever its tree goes away before the text arrives.

I want a counterpart that takes the same three arguments and subtracts the delegates from the pending entry. Delegate subtraction fits, because several callers can share one entry and each should remove only its own part. A cancellation token or a returned handle would also work, but it would change LoadSticker or add a type, while the delegates already identify the caller. The price is that a caller must keep its delegates in a variable and pass the same ones again; a freshly written anonymous delegate will generally not match. LoadSticker keeps its signature, so present calls are unaffected.

The entry must stay in m_CacheCallbacks even when its last delegate is withdrawn. Both completion paths read m_CacheCallbacks[_Url] with the indexer, which throws KeyNotFoundException if the key is gone. Removing it early would also let a new request begin a second download beside the first. With the entry kept, the success path finds a null Success, its existing null check skips the call, and the document is still written to m_Cache. The failure path probably has the same null check for Fail, which I should confirm. Aborting the download itself stays out of scope.

Take callers A and B both waiting for "a.json". Today A has no way out, so when the document arrives both success delegates run. Afterwards, if A withdraws first, Success holds only B's delegate and only B is called. If A is alone and withdraws, nobody is called, yet m_Cache["a.json"] is filled, so the next request is answered from memory. The success path looks the entry up inside the dispatched delegate, so withdrawing while the text is still being parsed works too. I want a comment there, since moving that lookup earlier would make the timing harder to reason about, and the failure path's comment should mention callers leaving as well as joining.

Some limits belong in the method's summary. An unknown or finished URL is a no-op, and so is a withdrawal from inside a running callback, because the entry is removed before delivery. Passing the same delegates to two loads takes two withdrawals. The dictionaries are used without a lock, so this should be called from the same thread as LoadSticker. Tests should pin down that one of two waiters can leave, that a lone withdrawal still fills the cache, that a failure after withdrawal is silent, and that an unknown URL does nothing.

@@ -89,6 +89,28 @@
         return _Result;
     }
 
+    /// <summary>
+    /// Withdraws callbacks passed earlier to LoadSticker for a URL that is still loading. Pass the
+    /// same delegates again; other callers waiting for that URL keep theirs. One call undoes one
+    /// LoadSticker call. The download goes on, and a successful result is still cached. Nothing
+    /// happens when the URL is not pending, which includes the time when its callbacks already run.
+    /// Call it from the same thread as LoadSticker.
+    /// </summary>
+    public static void CancelLoadSticker(string _Url, Action<Dictionary<string, object>> _Success, Action _Fail)
+    {
+        StikersCacheCallbacks _Callbacks;
+
+        if (!m_CacheCallbacks.TryGetValue(_Url, out _Callbacks))
+        {
+            return;
+        }
+
+        // The entry stays even when no delegate is left: the running load looks it up when it
+        // ends, and without it a new caller would start a second download.
+        _Callbacks.Success -= _Success;
+        _Callbacks.Fail -= _Fail;
+    }
+
     public static void LoadSticker(string _Url, Action<Dictionary<string, object>> _Success, Action _Fail)
     {
         Dictionary<string, object> _Data;
@@ -125,8 +147,9 @@
                 // is cached, so a later call starts a fresh download.
                 if (!(_File is TextFile) || string.IsNullOrEmpty((_File as TextFile).Text))
                 {
-                    // Read back from the dictionary because callers may have joined after the
-                    // first lookup; the captured local is still null for the first caller. The
+                    // Read back from the dictionary because callers may have joined or cancelled
+                    // after the first lookup; the captured local is still null for the first
+                    // caller. The
                     // entry is removed before Fail runs, so a retry from inside Fail starts a new
                     // load.
                     _Callbacks = m_CacheCallbacks[_Url];
@@ -154,6 +177,8 @@
                             {
                                 m_Cache[_Url] = _Data;
 
+                                // Looked up only now, so callers that joined or cancelled while
+                                // the text was being parsed are taken into account.
                                 _Callbacks = m_CacheCallbacks[_Url];
                                 m_CacheCallbacks.Remove(_Url);
 
